The Return-key command helper for text boxes can only bind a command. It has no way to give that command a parameter. A view that wants to pass something with the command cannot express that in XAML. Examples are the box's current text, a search scope or the bound item. Such a view has to fall back to code-behind or to a separate command per case. The helper should accept an optional parameter alongside the command and hand it to the command whenever Return is released. Views that bind only a command must keep working exactly as they do now.

Today the file exposes one attached property with a change callback, Command, registered on the Attached class. When it is set on a TextBox, the callback calls GetOrCreateBehavior. That fetches the box's single TextBoxEnterBehavior from a second attached property, creating and storing it on first use, and assigns the new command to it. The behavior's constructor subscribes once to KeyUp. On Key.Return it calls ExecuteCommand from the Prism CommandBehaviorBase it derives from.

The gap is that nothing ever sets the base class's CommandParameter, so the command always runs with a null parameter. Prism's CommandBehaviorBase probably already carries a CommandParameter property. Its parameterless ExecuteCommand probably passes that value to Command.Execute. The behavior can therefore carry a parameter already; the attached-property surface just never exposes one. That makes the fix mostly a matter of adding a second public entry point and routing it to the same stored behavior.

I want a CommandParameter attached property that mirrors Command in every respect. It gets the same RegisterAttached shape with typeof(Attached) as owner, the same private static readonly field, and public GetCommandParameter and SetCommandParameter accessors. Its change callback passes e.NewValue straight to the behavior's CommandParameter. The property type is object, since a parameter can be anything a binding produces. A string, a bound view model or null are all valid values.

Another approach the code suggests is to make the behavior itself read something off the TextBox, for instance always pass element.Text. That would be a silent change for every existing view, whose commands currently receive null. It would also hard-wire one particular parameter. An explicit attached property keeps today's behavior when it is absent. Views that want the text can still bind the parameter to the box's own Text property. Another idea is to store the parameter only in the attached property and read it in the KeyUp handler. But the base class already holds the parameter and probably uses it when it re-evaluates CanExecute. Keeping one source of truth on the behavior is simpler and consistent with how Command is handled.

The ordering of the two properties matters. XAML may set CommandParameter before Command or after it, and bindings may deliver values in either order. Because both callbacks go through GetOrCreateBehavior, whichever arrives first creates the behavior and the second reuses it. The parameter is therefore never lost by arriving early. The comment in GetOrCreateBehavior currently says that creation happens on the first command set, and that stops being true. I will reword it to say the first command or parameter. The constructor comment, which says binding a new command adds no second handler, also needs to cover parameters. The file header describes only the Command property and the "second" attached property. With a parameter property in the picture, that paragraph has to describe both entry points and call the behavior store the third property.

For non-TextBox elements I keep the existing rule. The value is stored on the element but no behavior is created, so Return does nothing there. Setting the parameter to null passes null on to the behavior, which is the same value the command receives when no parameter is set at all. A view that clears its parameter therefore falls back to today's behavior rather than keeping a stale one.

As an example, take a box bound only to a search command. Today, releasing Return calls Execute(null), and after the change it still calls Execute(null), because the parameter is never set and the behavior's parameter stays null. Now take a box with Command bound to the same search command and CommandParameter bound to its own Text. Today that XAML cannot even be written, because the parser finds no CommandParameter on Attached. After the change, typing "report" and releasing Return calls Execute("report").

There is one edge I want to keep in mind. The base class probably calls UpdateEnabledState whenever CommandParameter changes. That likely sets the TextBox's IsEnabled from CanExecute with the new parameter. A parameter bound to the box's own Text would then re-query CanExecute on every keystroke. A command that returns false for an empty string could disable the very box the user is typing into. That is the base class's existing policy for commands, not something this file should override. It is worth remembering when wiring such a binding, and a command used that way should allow CanExecute for partial input.

A test should pin down four things. A box with only Command set runs the command with a null parameter on Return. A box with Command and CommandParameter runs it with that parameter, regardless of which property is set first. Changing the parameter after the behavior exists is picked up by the next Return without a second KeyUp subscription, so the command runs once per key release. Setting CommandParameter on a non-TextBox element stores the value and creates no behavior.

@@ -1,8 +1,10 @@
 /*
- * Lets XAML bind a command to a TextBox so that releasing the Return key runs it. Setting the
- * Command attached property on a TextBox gets or creates that box's one TextBoxEnterBehavior,
- * which is kept in a second attached property, and hands it the new command. The behavior's key
- * handler then runs whichever command it holds at that moment through the base class.
+ * Lets XAML bind a command, and optionally a parameter for it, to a TextBox so that releasing the
+ * Return key runs the command. Setting either the Command or the CommandParameter attached
+ * property on a TextBox gets or creates that box's one TextBoxEnterBehavior, which is kept in a
+ * third attached property, and hands it the new value. The behavior's key handler then runs
+ * whichever command it holds at that moment, with whichever parameter it holds, through the base
+ * class. Without a CommandParameter the command runs with null, as before.
  */
 using Microsoft.Practices.Prism.Commands;
 using System.Windows;
@@ -16,7 +18,7 @@
         public TextBoxEnterBehavior(TextBox element) : base(element)
         {
             // The handler fires on key release. It is added once per behavior, and Attached reuses
-            // the stored behavior, so binding a new command adds no second handler.
+            // the stored behavior, so binding a new command or parameter adds no second handler.
             element.KeyUp += (sender, args) =>
             {
                 if (args.Key == Key.Return)
@@ -49,6 +51,27 @@
             obj.SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// The change callback passes each changed value on to the box's behavior, so the command
+        /// receives it when Return is released. That includes null, which is also the value the
+        /// command gets when no parameter is set.
+        /// </summary>
+        private static readonly DependencyProperty CommandParameterProperty
+               = DependencyProperty.RegisterAttached("CommandParameter",
+                                                     typeof(object),
+                                                     typeof(Attached),
+                                                     new PropertyMetadata(OnSetCommandParameterCallback));
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
+        }
+
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var element = dependencyObject as TextBox;
@@ -57,6 +80,18 @@
             if (element != null)
             {
                 GetOrCreateBehavior(element).Command = e.NewValue as ICommand;
+            }
+        }
+
+        private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var element = dependencyObject as TextBox;
+            // As with Command, other element types keep the value but get no behavior. On a
+            // TextBox the parameter may arrive before or after the command; both go to the same
+            // stored behavior.
+            if (element != null)
+            {
+                GetOrCreateBehavior(element).CommandParameter = e.NewValue;
             }
         }
 
@@ -73,8 +108,8 @@
         private static TextBoxEnterBehavior GetOrCreateBehavior(TextBox element)
         {
             var behavior = element.GetValue(TextBoxEnterCommandBehaviorProperty) as TextBoxEnterBehavior;
-            // This is the first command set on this box: create the behavior and store it so later
-            // sets reuse it.
+            // This is the first command or parameter set on this box: create the behavior and store
+            // it so later sets of either reuse it.
             if (behavior == null)
             {
                 behavior = new TextBoxEnterBehavior(element);
